A barcode or tag read on the home screen opens the asset search for it, but the home view model keeps nothing of that read. Anyone who comes back to the home screen and wants the same assets again has to find the item and scan it a second time, which is tedious when the item is already back in the rack. The view model should offer the last scan made there for searching again, with a short text saying what was read and whether there is one. A different user signing in must not inherit it. Scanning itself keeps working as today.

The two scan handlers on the home view model are one-way. OnTagRead and OnBarcodeRead each build an AssetSearchCriteria in a local variable, hand it to Navigate for AssetListView and finish. Once the handler returns, nothing on the view model knows what was read. The search can only be run again by reading the chip or the label again, and that means having the item in hand.

What is needed is small: hold on to what the last read contained, expose it for a tile, and give that tile a command which runs the same search. I want three bindable things: RepeatLastScanCommand, a LastScan text and a HasLastScan flag for showing or hiding the tile. They follow the shape of the commands and properties already on the class. The layout still has to bind them; this work makes the view model ready for that and changes no existing binding.

The simplest store would be the AssetSearchCriteria object itself, kept in a field and navigated with again. I decide against that. The object is handed to the asset list, and the list may well adjust its criteria as the user refines the search; I would have to check, but a design that does not depend on the answer is better. So I keep the raw values, an array of tags or a barcode, and build a new criteria object on every search. The tag array is copied when it is stored and again when it is replayed, so neither the reader nor the list can alter what is remembered.

I also consider a history of several scans. That raises questions of length, ordering, duplicates and how a list fits on a screen of tiles, and the present need is just to get back to the item that was scanned a moment ago. One remembered scan answers that, and a newer read simply replaces the older one.

The criteria must be identical for a live scan and a replay, so I move their construction into SearchRfids and SearchBarcode and let both paths call them. A tag search still has an empty Barcode and SearchText with the tags in Rfids; a barcode search still has a null Rfids and an empty SearchText. With the initialisers in one place each, the replay cannot drift away from the scan.

Take a read of the tags A1, B2 and C3. Under the present lines, the asset list opens for those three and the view model is left as it was. Under the new lines, the same list opens with the same three tags, and LastScan becomes "A1 (+2)" with HasLastScan true. Running the repeat command then opens the list with a fresh array holding A1, B2 and C3. A read of just A1 gives the plain text "A1", since a suffix of zero more would be noise.

Take the barcode 12345 read next. Today it opens the list with Barcode set to 12345 and again leaves no trace. With the change it does the same, LastScan turns into "12345", and the remembered tags are dropped, because both values are always set together in SetLastScan. That is what lets the repeat command check the tags first and then the barcode without ever mixing an old tag read with a newer barcode.

The scan is remembered before navigation starts, not after it. If opening the list fails, the user still has the scan to try again, which is the moment when a repeat is most useful. Reads that the handlers already ignore, an empty barcode or a null or empty tag array, return before reaching that point, so they neither search nor wipe out the previous good scan. If the command is run with nothing remembered, it does nothing.

A change of user needs care. The home view runs LoadView again on its existing binding context, so one view model can outlive a sign-in. A remembered scan would then greet the next person. LoadView already copies the current name into UserName, so just before that assignment the old value is still there to compare with. If it is set and differs, the scan is forgotten. The null check matters: on the first load UserName has no value yet, and a scan that arrives while loading is still under way should survive. Two accounts with exactly the same name would not be told apart, which I accept for a convenience tile.

A reload for the same user, on the other hand, keeps the scan; otherwise simply returning to the home screen could empty the tile, which would defeat the purpose. Switching between online and offline does not clear it either. The search is made anew each time, so it probably runs against whichever mode is active by then, just as a new scan would.

The handlers keep their names and signatures, because the home view subscribes both of them to the application's scan events. They now raise property changes as well as navigating. Reader callbacks may arrive off the main thread, so it is worth checking on a device that the new text updates cleanly; the view model's other bound values are already set from work started through the background processing service, so I expect no surprise there.

Tests should pin the criteria first: a live scan and its replay give equal Barcode, Rfids and SearchText, for tags and for a barcode. Next come the texts for one tag, three tags and a barcode, and that a barcode after tags replays the barcode. An ignored empty read must leave the earlier scan in place. Altering the array after the read must not alter the replay. Finally, LoadView with the same user keeps the scan, LoadView with another name clears LastScan and HasLastScan, and the command afterwards navigates nowhere.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Home screen of the Shell layout: one tile per job (find assets, my lists, create an asset or
     /// a batch, hose STS timer, RFID recycle, frac log) and a quick search from a scanned barcode
-    /// or RFID tag while the home screen is shown.
+    /// or RFID tag while the home screen is shown, which can be run again without scanning.
     /// </summary>
     public class HomeViewModel : DomainObject, IViewModel
     {
@@ -40,6 +40,7 @@
             FracLogCommand = new AsyncCommand(() => _backgroundProcessingService.Navigate<WorkOrderSearchView>());
             SupervisorCommand = new AsyncCommand(() => _backgroundProcessingService.Navigate<SupervisorView>());
             SettingsCommand = new AsyncCommand(() => _backgroundProcessingService.Navigate<SettingsView>());
+            RepeatLastScanCommand = new AsyncCommand(OnRepeatLastScan);
         }
 
         public bool IsValid => true;
@@ -53,6 +54,7 @@
         public ICommand FracLogCommand { get; }
         public ICommand SupervisorCommand { get; }
         public ICommand SettingsCommand { get; }
+        public ICommand RepeatLastScanCommand { get; }
 
         string _userName;
         public string UserName { get => _userName; set => SetProperty(ref _userName, value); }
@@ -72,6 +74,18 @@
 
         bool _canCreateAsset;
         public bool CanCreateAsset { get => _canCreateAsset; set => SetProperty(ref _canCreateAsset, value); }
+
+        // The last scan searched from the home screen: tags or a barcode, never both.
+        string[] _lastRfids;
+        string _lastBarcode;
+
+        string _lastScan;
+        /// <summary>What the last scan read: the barcode, or the first tag and how many more came with it.</summary>
+        public string LastScan { get => _lastScan; set => SetProperty(ref _lastScan, value); }
+
+        bool _hasLastScan;
+        /// <summary>Whether there is a scan that RepeatLastScanCommand can search again.</summary>
+        public bool HasLastScan { get => _hasLastScan; set => SetProperty(ref _hasLastScan, value); }
 
         public async Task Load(params object[] values)
         {
@@ -94,6 +108,12 @@
         /// </summary>
         public async Task LoadView()
         {
+            // The last scan belongs to the user who made it; a reload for the same user keeps it.
+            if (UserName != null && UserName != _currentUser.Name)
+            {
+                SetLastScan(null, null);
+            }
+
             UserName = _currentUser.Name;
             Mode = _currentSessionService.GetUseConnectedServices() ? "Online" : "Offline";
             PinnedBadge = _currentSessionService.PinnedAssets?.Count ?? 0;
@@ -144,19 +164,62 @@
         {
             if (rfids == null || !rfids.Any())
                 return;
+            SetLastScan(rfids, null);
+            await SearchRfids(rfids);
+        }
+
+        /// <summary>
+        /// A barcode read on the home screen searches the assets carrying that barcode.
+        /// </summary>
+        public async void OnBarcodeRead(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+                return;
+            SetLastScan(null, barcode);
+            await SearchBarcode(barcode);
+        }
+
+        /// <summary>
+        /// Searches the last scan again, without the tag or barcode at hand.
+        /// </summary>
+        private async Task OnRepeatLastScan()
+        {
+            if (_lastRfids != null)
+            {
+                await SearchRfids(_lastRfids.ToArray());
+            }
+            else if (_lastBarcode != null)
+            {
+                await SearchBarcode(_lastBarcode);
+            }
+        }
+
+        private async Task SearchRfids(string[] rfids)
+        {
             var criteria = new AssetSearchCriteria { Barcode = string.Empty, Rfids = rfids, SearchText = string.Empty };
             await _backgroundProcessingService.Navigate<AssetListView>(criteria);
         }
 
-        /// <summary>
-        /// A barcode read on the home screen searches the assets carrying that barcode.
-        /// </summary>
-        public async void OnBarcodeRead(string barcode)
-        {
-            if (string.IsNullOrEmpty(barcode))
-                return;
+        private async Task SearchBarcode(string barcode)
+        {
             var criteria = new AssetSearchCriteria { Barcode = barcode, Rfids = null, SearchText = string.Empty };
             await _backgroundProcessingService.Navigate<AssetListView>(criteria);
         }
+
+        /// <summary>
+        /// Replaces the remembered scan; both values null forgets it.
+        /// </summary>
+        private void SetLastScan(string[] rfids, string barcode)
+        {
+            _lastRfids = rfids?.ToArray();
+            _lastBarcode = barcode;
+            LastScan = rfids == null ? barcode : DescribeTags(rfids);
+            HasLastScan = rfids != null || barcode != null;
+        }
+
+        private static string DescribeTags(string[] rfids)
+        {
+            return rfids.Length == 1 ? rfids[0] : $"{rfids[0]} (+{rfids.Length - 1})";
+        }
     }
 }
